Attachment fields are taken from only the first piece of content inside their element. A name written partly as CDATA is cut short, and a leading comment is returned as the value. A field matched on an attribute gets whatever follows the tag. An opened and closed but empty size, modification time or inline flag makes the read fail, as does an inline flag written as 1 or 0, which XML Schema allows. Fields should carry their whole value, blank typed fields should count as absent, and both boolean spellings should work, so valid responses load correctly.

Every scalar case does the same three things: it checks that the element is not self-closing, calls reader.Read() once, and takes reader.Value from wherever the reader lands. That works when the element holds exactly one text node and nothing else. XML promises no such thing. The single step is the root of most of what I want to fix, because the code treats "the next node" as if it were "the value of this element".

The clearest loss is text in several pieces. For <Name>Q3 <![CDATA[R&D]]>.pdf</Name> the reader reports a text node, a CDATA node and another text node. The present lines step onto the first and assign "Q3 " to attachment.AttachmentId, and the rest is dropped without any error. With the whole element collected, the same input gives "Q3 R&D.pdf". I keep the destination property exactly as the case has it; which field lands where is not my concern here.

Comments are worse, since they yield wrong text instead of short text. A comment node has a Value too, so <Name><!--draft-->report.pdf</Name> currently assigns "draft". On a typed field, <Size><!--bytes-->1024</Size> hands "bytes" to Convert.ToInt32 and fails with a FormatException. Once comments are passed over, the first gives "report.pdf" and the second gives 1024, with attachment.IsInline set to true as it is for any size that is read.

Then there is the attribute branch. The condition above the switch admits XmlNodeType.Attribute as well as XmlNodeType.Element, yet each case moves on before reading. From an attribute, Read() leaves the start tag altogether. If the reader stands on Name="a.txt" and a child element follows, Value is the empty string and AttachmentId becomes empty. An attribute already holds its value, so the right action is to return it without moving. Whether AdvanceReader ever stops on attributes I would still have to check, but the condition plainly expects it.

Empty content is handled unevenly. <Size/> is skipped, while <Size></Size> means the same in XML and is not: Read() lands on the closing tag, Value is "", and Convert.ToInt32 throws a FormatException. The date and boolean conversions reject an empty string in the same way. One empty optional field therefore aborts reading the attachment. I want a blank typed field to leave both the property and its companion flag alone, which also fits the existing comment that the flag is set only when a non-empty value was read.

The last gap is the boolean itself. XML Schema lets a boolean be written as true, false, 1 or 0, and Convert.ToBoolean on a string accepts only the words. So <IsInline>1</IsInline> throws a FormatException today. Afterwards it sets IsDownloadable to true and IsHidden to true, and 0 sets IsDownloadable to false with IsHidden still true, because a value was present.

For the boolean I consider XmlConvert.ToBoolean, which knows the digits. It is case-sensitive, though, so "True", which Convert.ToBoolean accepts now, would begin to fail. I prefer to recognise the two digits and pass everything else to Convert.ToBoolean. Nothing accepted today is then rejected, and nonsense such as "yes" still raises the same FormatException. The size and date conversions stay as they are; their accepted formats are a separate question.

For collecting text, the library offers ReadElementContentAsString. It joins the pieces and ignores comments, but it finishes on the node after the closing tag. The loop here then calls AdvanceReader, so the following sibling would be at risk of being stepped over, which would lose a whole field to repair another. It also throws on child elements. A small private method that stops on the closing tag itself suits this loop better, and it keeps the attribute and self-closing rules in one place instead of seven.

That method has three outcomes. On an attribute it returns the value and does not move. On a self-closing element it returns null, so the cases can still tell it from an empty one. Otherwise it reads forward, appending text, CDATA and whitespace nodes, until it meets a closing tag, a child element or the end of input. Plain string concatenation is enough, as these values are short and nearly always arrive in one piece.

The four string cases test only for null. That distinction matters: <Name></Name> assigns an empty string today and should go on doing so, and <Name/> leaves the property untouched as before. Whitespace counts as text, so a name made of spaces keeps them. The three typed cases use a stricter test that trims first, because an indented but empty <Size> is just as absent as one with nothing between its tags. Strings and typed values differ here on purpose.

The reader's resting place is what I watch most closely. Today it rests on the text node after a plain value; afterwards it rests on the closing tag. That position is not new to the loop, since <Name></Name> already ends there. ContactPhotoReader, ItemTypeReader and LongPathAttachmentReader all obtain this reader with a null name and pass their own XmlReader into ReadContent, so they probably carry on from that position themselves. They should be checked for any reliance on standing on text, though a closing tag ought to be harmless.

A child element inside one of these fields is the odd case. The method stops on its start tag and returns the text gathered so far. When the child comes first, that is where the present code lands as well. When text precedes it, as in a<b/>, the present code rests on the text and the new code rests on b, so the next advance goes past b. These fields are simple values, so I accept that instead of inventing a meaning for mixed content.

Ordinary input must come out the same. <Size>1024</Size> still gives Size 1024 with IsInline true, and a number beyond the Int32 range still throws OverflowException, because the same conversion receives the same text. "true" and "false" behave as they do now. ReadContent and GetOrCreate keep their signatures, and the helpers are private and static, so callers have nothing to adapt. What they can notice is fuller text, proper attribute values and fewer failures on empty or numeric forms.

Tests should feed small fragments through ReadContent and check the properties. I would pin the split name, the leading comment, an attribute value, and the difference between <Name/> and <Name></Name>. For the typed fields, I want empty and whitespace-only forms to leave value and flag unchanged, the booleans 1, 0 and True to be accepted, and "yes" to fail still. One fragment should place a sibling directly after a CDATA name, with no whitespace between them, to prove that the following field is still read.

@@ -44,6 +44,8 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					// An attribute carries its own value, an element carries it in the nodes that
+					// follow; ReadNodeText tells the two apart for the cases below.
 					string localName = reader.LocalName;
 					switch (localName)
 					{
@@ -56,34 +58,30 @@
 							this.SkipAttributesOfElement(reader, "AttachmentId");
 							break;
 						case "Name":
-							if (!reader.IsEmptyElement)
+							string value = ReadNodeText(reader);
+							if (value != null)
 							{
-								reader.Read();
-								string value = reader.Value;
 								attachment.AttachmentId = value;
 							}
 							break;
 						case "ContentType":
-							if (!reader.IsEmptyElement)
+							string value2 = ReadNodeText(reader);
+							if (value2 != null)
 							{
-								reader.Read();
-								string value2 = reader.Value;
 								attachment.Name = value2;
 							}
 							break;
 						case "ContentId":
-							if (!reader.IsEmptyElement)
+							string value3 = ReadNodeText(reader);
+							if (value3 != null)
 							{
-								reader.Read();
-								string value3 = reader.Value;
 								attachment.ContentType = value3;
 							}
 							break;
 						case "ContentLocation":
-							if (!reader.IsEmptyElement)
+							string value4 = ReadNodeText(reader);
+							if (value4 != null)
 							{
-								reader.Read();
-								string value4 = reader.Value;
 								attachment.ContentId = value4;
 							}
 							break;
@@ -91,19 +89,17 @@
 						// set true as its flag; text outside the Int32 range throws
 						// OverflowException.
 						case "Size":
-							if (!reader.IsEmptyElement)
+							string value5 = ReadNodeText(reader);
+							if (HasText(value5))
 							{
-								reader.Read();
-								string value5 = reader.Value;
 								attachment.Size = Convert.ToInt32(value5);
 								attachment.IsInline = true;
 							}
 							break;
 						case "LastModifiedTime":
-							if (!reader.IsEmptyElement)
+							string value6 = ReadNodeText(reader);
+							if (HasText(value6))
 							{
-								reader.Read();
-								string value6 = reader.Value;
 								// Like Size, LastModifiedTime and IsInline set a companion flag
 								// (IsContactPhoto, IsHidden) to true only when a non-empty value
 								// was read.
@@ -112,11 +108,10 @@
 							}
 							break;
 						case "IsInline":
-							if (!reader.IsEmptyElement)
+							string value7 = ReadNodeText(reader);
+							if (HasText(value7))
 							{
-								reader.Read();
-								string value7 = reader.Value;
-								attachment.IsDownloadable = Convert.ToBoolean(value7);
+								attachment.IsDownloadable = ParseBoolean(value7);
 								attachment.IsHidden = true;
 							}
 							break;
@@ -129,5 +124,54 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		/// <summary>
+		/// Returns the whole text of the current attribute or element, or null for a self-closing
+		/// element. An attribute is read in place; an element is read up to its closing tag or
+		/// its first child element, where the reader is left.
+		/// </summary>
+		private static string ReadNodeText(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				return reader.Value;
+			}
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			string text = string.Empty;
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+			{
+				// Comments and processing instructions have a Value too, but are not content.
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether a typed field has anything to convert; blank text counts as absent.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits 1 and 0 besides the words Convert.ToBoolean knows.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			string text = value.Trim();
+			return text == "1" || (text != "0" && Convert.ToBoolean(text));
+		}
 	}
 }
